The care mail data class spells out the same record layout twice: Add and Update each carry their own copy of the seven parameter names, types and sizes, and then fill in values by array position. Nothing keeps the copies in step, so a widened column or a new field has to be repeated by hand, and a slip would store data differently on insert and on update. The layout should be stated once and used by both writes, with the table name and read columns kept beside it. Callers should notice no change in behaviour.

Add and Update each build an array of seven SqlParameter objects, and the two arrays are the same: @id, then taskid as NChar 32, title as NVarChar 200, contents as NVarChar 2000, filename as NVarChar 150, myname as NChar 20 and userid as Int 4. After each array comes a run of assignments that addresses the entries by number. Six of those assignments, for positions 1 to 6, are also identical in the two methods. The only true difference between them is what happens to @id.

The cause of the awkwardness is that one fact, how a care mail record maps onto procedure parameters, lives in four places: two declarations and two sets of indexed assignments. The compiler checks none of the agreement between them. Title and contents are both NVarChar, so swapping positions 2 and 3 in one method still compiles and runs, and puts the title into the contents. Nothing in the code would draw attention to it.

Sizes are the other risk. SqlClient sends at most the declared size of a string parameter, so the number in the array decides how much text leaves the process. Suppose someone raises title to 300 in Add and forgets Update. A title of 250 characters then goes out whole on insert, while a later Update of the same record sends only 200 characters, without an exception from the client. Today both say 200, so there is no live fault, but the present shape invites one.

I want a single private method that takes the model and returns the complete array, and I want each value set in the same expression that declares its parameter. That removes the numeric positions from the mapping altogether: the name, type, size and model property of a field sit on one line. An object initializer on SqlParameter does this without a further helper, and it sets the same Value property that the assignments set now.

The @id parameter is where the two operations part, so I leave it to the caller of that method. Add creates it and marks its direction as output; Update creates it and gives it model.id. Each passes it in, and it becomes the first entry of the array, which is the position it holds today. The alternative is a boolean saying whether this is an insert, but that would bury the one interesting difference inside shared code. Passing the parameter keeps it readable in the method it belongs to.

Holding @id in a local variable also helps Add at the end. It currently reads the key back as parameters[0].Value, which again relies on knowing the order. With the local, it reads id.Value from the very object that is placed in the array. That is the same reference the current expression reaches, so whatever SQLHelper.RunProcedure leaves in it is seen in the same way. The test for empty text and the -1 result stay as they are.

An insert shows the equivalence. Take a model with taskid "T1", title "Hello" and userid 7. Under the present code the array holds @id as output, @taskid with "T1" at size 32, @title with "Hello" at size 200, and so on to @userid with 7. Under the new code the array has the same names, order, types, sizes and values. If the procedure sets @id to 42, both return 42; if it comes back as DBNull, its text is empty and both return -1.

An update works out the same way. With model.id 42 and userid 7, the current code puts 42 in position 0 and 7 in position 6, and passes the array to UP_c_caremail_Update. The new code gives @id the value 42 before handing it over, then gets back seven entries with @userid last and holding 7. All seven fields are still sent, so the requirement that the model holds every value, not only the changed ones, remains and its comment should stay.

The read and delete side repeats a smaller part of the layout. Delete and GetList each write the table name as a literal, and GetList holds the column list inline. I move the table name and that list into private constants next to the parameter mapping, so someone adding a field finds what is written and what is read together. The strings themselves do not change, including the order of columns and the trailing setdate.

I considered deriving the column list from the parameter names, so that even the read side would have no separate statement. I decide against it. The list contains setdate, which neither write sends, so the derivation would need an exception straight away, and stripping the @ signs and joining names makes a simple constant harder to read. Keeping the two adjacent, with a comment about setdate, gives most of the benefit. The procedure names stay inline, since each belongs to one operation.

Some inputs deserve a thought even though I do not alter their handling. A null title is assigned to Value as null today and still is, so whatever the procedure makes of that is unaffected. A null model still fails with a NullReferenceException before any procedure runs, because its properties are read while the parameters are prepared. Each call builds fresh SqlParameter objects, which matters because a parameter cannot belong to two command collections at once; a shared static array would be a mistake here.

A test should pin the parameter set that each operation hands over: seven entries in the present order, with the types and sizes above, @id as output for Add and as an input carrying model.id for Update. Distinct values in title, contents and filename would expose any crossed mapping. For Add, a returned key and a DBNull key cover both results. The public signatures keep their shape, so existing callers need no change, and the descriptive comments only have to reflect that the mapping is now shared.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches care e-mail records in the c_caremail table: a task id, title, contents, file
- * name, sender name and user id. Add and Update map the model onto stored-procedure parameters and
- * run them through SQLHelper.RunProcedure. Delete hands the id to SQLHelper.DeleteList, and
+ * name, sender name and user id. Add and Update share one mapping of the model onto
+ * stored-procedure parameters, differ only in how they set up @id, and run the result through
+ * SQLHelper.RunProcedure. Delete hands the id to SQLHelper.DeleteList, and
  * GetList reads through common.exportData.DataSource. Reads also return a setdate column that
  * neither write path sends.
  */
@@ -20,35 +21,43 @@
 		{}
 		#region  Method
 
+		// The layout of a record is kept together here: the table, the columns GetList reads and the
+		// parameters Add and Update send. setdate is read, though Add and Update never send it.
+		private const string TableName = "c_caremail";
+		private const string ReadColumns = "id,taskid,title,contents,filename,myname,userid,setdate";
+
+		/// <summary>
+		/// 生成新增和更新共用的参数,@id 由调用方设置后传入
+		/// </summary>
+		private static SqlParameter[] BuildParameters(SqlParameter id, Allerex.SMS.Model.c_caremail model)
+		{
+            return new SqlParameter[] {
+                    id,
+                    new SqlParameter("@taskid", SqlDbType.NChar,32) { Value = model.taskid },
+                    new SqlParameter("@title", SqlDbType.NVarChar,200) { Value = model.title },
+                    new SqlParameter("@contents", SqlDbType.NVarChar,2000) { Value = model.contents },
+                    new SqlParameter("@filename", SqlDbType.NVarChar,150) { Value = model.filename },
+                    new SqlParameter("@myname", SqlDbType.NChar,20) { Value = model.myname },
+                    new SqlParameter("@userid", SqlDbType.Int,4) { Value = model.userid }
+              };
+		}
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Allerex.SMS.Model.c_caremail model)
 		{
-            SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@id", SqlDbType.Int) ,            
-                    new SqlParameter("@taskid", SqlDbType.NChar,32) ,            
-                    new SqlParameter("@title", SqlDbType.NVarChar,200) ,            
-                    new SqlParameter("@contents", SqlDbType.NVarChar,2000) ,            
-                    new SqlParameter("@filename", SqlDbType.NVarChar,150) ,            
-                    new SqlParameter("@myname", SqlDbType.NChar,20) ,            
-                    new SqlParameter("@userid", SqlDbType.Int,4)             
-              };
-            // @id is declared output so the procedure can return the generated key; parameters 1
-            // to 6 follow the order of the array above.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.taskid;
-            parameters[2].Value = model.title;
-            parameters[3].Value = model.contents;
-            parameters[4].Value = model.filename;
-            parameters[5].Value = model.myname;
-            parameters[6].Value = model.userid;
+            // @id is declared output so the procedure can return the generated key; the other six
+            // parameters come from the shared mapping.
+            SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
+            id.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = BuildParameters(id, model);
             int result;
             SQLHelper.RunProcedure("UP_c_caremail_ADD", parameters, out result);
   
             // If @id comes back with empty text, as DBNull does, -1 is returned instead of
             // attempting the cast; otherwise the new key is returned as an int.
-            return parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value ;
+            return id.Value.ToString() == string.Empty ? -1 : (int)id.Value ;
 		}
 
 		/// <summary>
@@ -57,24 +66,11 @@
 		public bool Update(Allerex.SMS.Model.c_caremail model)
 		{
 			int result = 0;
-			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@id", SqlDbType.Int) ,            
-                    new SqlParameter("@taskid", SqlDbType.NChar,32) ,            
-                    new SqlParameter("@title", SqlDbType.NVarChar,200) ,            
-                    new SqlParameter("@contents", SqlDbType.NVarChar,2000) ,            
-                    new SqlParameter("@filename", SqlDbType.NVarChar,150) ,            
-                    new SqlParameter("@myname", SqlDbType.NChar,20) ,            
-                    new SqlParameter("@userid", SqlDbType.Int,4)             
-              };
             // Here @id is an input that carries the key of the row to change. All seven fields are
             // sent, so the model must hold every value, not only the changed ones.
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.taskid;
-            parameters[2].Value = model.title;
-            parameters[3].Value = model.contents;
-            parameters[4].Value = model.filename;
-            parameters[5].Value = model.myname;
-            parameters[6].Value = model.userid;
+            SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
+            id.Value = model.id;
+            SqlParameter[] parameters = BuildParameters(id, model);
 
             SQLHelper.RunProcedure("UP_c_caremail_Update", parameters, out result);
 			// Any positive value written to result by RunProcedure counts as success; zero or a
@@ -97,7 +93,7 @@
 			
 			// Returns whatever SQLHelper.DeleteList reports for deleting by the id column of
 			// c_caremail.
-			return SQLHelper.DeleteList("c_caremail", "id",id.ToString());
+			return SQLHelper.DeleteList(TableName, "id",id.ToString());
 		}
  
 		/// <summary>
@@ -106,8 +102,7 @@
 		public DataTable GetList(string strWhere)
 		{
             common.exportData export = new common.exportData();
-            // setdate is read here, though Add and Update never send it.
-            return export.DataSource("id,taskid,title,contents,filename,myname,userid,setdate", "c_caremail", strWhere);
+            return export.DataSource(ReadColumns, TableName, strWhere);
 		}
 
 		#endregion  Method
